Discovery only reaches vaults that hear a broadcast or the multicast group. A vault on another subnet, behind a router, or on a network that drops broadcast and multicast is never found, even when the user knows its address. Callers should be able to name extra addresses that discovery asks directly, so those vaults appear in the same list as the rest. Existing calls must behave exactly as today.

Today `Find` collects every IPv4 address of each adapter that is up, plus loopback. `QueryInterface` then opens a socket per source. Loopback sends one unicast to 127.0.0.1, and every other source sends to the limited broadcast address and to the multicast group. Neither kind of datagram crosses a router. The group sends are pinned to a TTL of one on purpose, and limited broadcast is never forwarded. Some Wi-Fi and VPN setups drop both. In those cases a vault whose address the user knows cannot be found. The only answer is to skip discovery and type a URL, which loses the Id, Name and Version that discovery reports.

I want an optional `hosts` argument on `Find`. Each IPv4 address in it becomes one more unicast target, next to broadcast and the group, on every non-loopback source. I put the parameter after `ct` with a null default. The existing call `Discovery.Find(7878, 1500, default)` in the connect window then compiles unchanged and behaves as before, because an empty host list leaves `targets` identical to today.

I considered a separate method for unicast probing, but it would duplicate the socket setup, the receive loop and the folding by Id. Putting the hosts into the same `targets` array reuses the two rounds, the error handling per target and the dedupe in `Find`. An answer from a named host is also folded with the same server's broadcast answer when both arrive.

I filter the list once in `Find`. Only `AddressFamily.InterNetwork` addresses are kept, because every socket is bound to an IPv4 address and an IPv6 target would only fail. Loopback addresses are dropped, since the loopback source already asks 127.0.0.1. Duplicates are removed so a repeated address does not cost extra sends. The loopback socket keeps its single target, because a named host sent from 127.0.0.1 could not leave the machine.

Sends to a named host count towards `sent`. An adapter that cannot broadcast but can reach a named host therefore no longer reports null. That fits what the null means: nothing could be sent at all. A target the OS refuses throws a `SocketException`, which the existing catch absorbs the same way it does for an unroutable group.

As an example, take a vault at 10.2.0.5 behind a router, with no `Host` in its answer. Today `Find()` returns an empty list or only local servers. With `hosts: [10.2.0.5]`, each adapter sends that host two unicast datagrams, and its answer parses to a row with Url `http://10.2.0.5:<port>`. If several adapters reach it, that row is still one row, since `DistinctBy` folds the answers by Id.

Passing `::1` and `127.0.0.1` adds no targets at all. A test should pin three things: that a null or empty `hosts` yields exactly the two targets per non-loopback source, that IPv6 and loopback hosts are ignored, and that a named host's answer appears once in the result.

@@ -55,9 +55,18 @@
     /// </summary>
     /// <exception cref="EvviLixException">Unreachable only if nothing on the device could send a datagram at all (Code "unreachable"):
     /// no query went out at all rather than a query that found nobody.</exception>
+    /// <param name="hosts">Addresses to ask directly as well, for a vault that broadcast and the group do not reach, eg one
+    /// behind a router. Each is asked by unicast from every adapter; only IPv4 addresses are used, and loopback addresses
+    /// are skipped since loopback is always asked already.</param>
     /// <exception cref="OperationCanceledException">Normal ct cancellation.</exception>
-    public static async Task<List<FoundServer>> Find(int port = DefaultPort, int waitMs = 1500, CancellationToken ct = default)
+    public static async Task<List<FoundServer>> Find(int port = DefaultPort, int waitMs = 1500, CancellationToken ct = default,
+        IEnumerable<IPAddress>? hosts = null)
     {
+        // Only IPv4 hosts can be asked, for the same reason only IPv4 sources are; loopback needs no unicast of its own.
+        IPAddress[] direct = (hosts ?? Enumerable.Empty<IPAddress>())
+            .Where(host => host.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(host))
+            .Distinct()
+            .ToArray();
         // Where discovery is unavailable, this returns an empty list, which looks the same as
         // nobody answering.
         if (!Supported)
@@ -97,7 +106,7 @@
         {
             try
             {
-                return await QueryInterface(address, port, waitMs, ct);
+                return await QueryInterface(address, port, waitMs, direct, ct);
             }
             // One interface that cannot send must not sink the rest.
             catch (SocketException)
@@ -125,7 +134,7 @@
 
     // One interface's query: its own socket, bound to that interface's address, so the query goes out over it and the
     // answers come back to it.
-    private static async Task<List<FoundServer>?> QueryInterface(IPAddress address, int port, int waitMs, CancellationToken ct)
+    private static async Task<List<FoundServer>?> QueryInterface(IPAddress address, int port, int waitMs, IPAddress[] hosts, CancellationToken ct)
     {
         using UdpClient udp = new UdpClient(new IPEndPoint(address, 0));
         // Sends to the broadcast address are refused unless this is set.
@@ -169,10 +178,12 @@
         byte[] datagram = Encoding.UTF8.GetBytes(Query + "\n");
         // Loopback gets a single unicast target, since a broadcast or group send from the loopback
         // address would not reach a local server; every other source gets both broadcast and the
-        // group.
+        // group, plus a unicast to each host the caller named.
         IPEndPoint[] targets = IPAddress.IsLoopback(address)
             ? new[] { new IPEndPoint(IPAddress.Loopback, port) }
-            : new[] { new IPEndPoint(IPAddress.Broadcast, port), new IPEndPoint(Group, port) };
+            : new[] { new IPEndPoint(IPAddress.Broadcast, port), new IPEndPoint(Group, port) }
+                .Concat(hosts.Select(host => new IPEndPoint(host, port)))
+                .ToArray();
         int sent = 0;
         // Two rounds of every target with a 30 ms pause each, so the sends take about 60 ms before
         // the wait starts. With the default 1500 ms wait, each interface takes roughly 1560 ms;
